ExecuteAsync in the licence sync background service carries the one-time startup work and the endless sync loop in one long body, so neither phase can be read or changed on its own. Make the two phases separate and evident, with order, timing and failure handling unchanged.

ExecuteAsync opens straight into the step that recognises an installation already in use, goes on through the attempt with the agent's key, and then, after nothing more than a blank line, works out the interval and enters the sync loop. These are two jobs with different lifetimes: the first runs once, the second lasts until the host stops. Nothing in the structure marks the boundary; a reader has to find it among comments and closing braces, and one local of the startup work, claveAgente, stays in scope beside the loop.

I make ExecuteAsync a two-line outline that awaits RunStartupChecksAsync and then SyncUntilStoppedAsync, and let the existing statements become the bodies of those two methods in their present order. I also consider one shared wrapper for catching and logging, since the handlers look alike. That would put lambdas around the licence calls and pass the warning texts as variables, which hides more than it saves. Splitting by phase leaves every condition and message as it stands.

Cancellation is the point to get right. Both methods take the same stoppingToken and both are awaited, so a cancellation that escapes the startup work still leaves ExecuteAsync before the loop is reached, as it does now. A failed activation that ends in the logged warning still falls through to the sync phase. The interval has to be computed at the start of the second method, so that the setting is still read after the startup work and not before it.

With SyncIntervalHours at 0, Math.Max(1, 0) gives one hour today and gives one hour afterwards; with 6 it is six hours in both cases. A test should pin down that the startup work finishes before the first sync, that a logged activation failure does not prevent that sync, and that cancelling during startup means no sync takes place. Both new methods are private, so nothing changes for the host.

@@ -33,6 +33,16 @@
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        await RunStartupChecksAsync(stoppingToken);
+        await SyncUntilStoppedAsync(stoppingToken);
+    }
+
+    /// <summary>
+    /// Recognises a store that was already in use and tries the agent's key once. Failures other
+    /// than cancellation are logged and do not keep the sync loop from starting.
+    /// </summary>
+    private async Task RunStartupChecksAsync(CancellationToken stoppingToken)
     {
         // Reconocer una instalación ya en uso (anterior a estas vigilancias)
         // para no arrancarle un periodo de evaluación de golpe.
@@ -76,7 +86,13 @@
                 logger.LogWarning(ex, "No se pudo activar la licencia de la tienda con la clave del agente.");
             }
         }
+    }
 
+    /// <summary>
+    /// Syncs with the panel, then waits for the configured interval, until the host stops.
+    /// </summary>
+    private async Task SyncUntilStoppedAsync(CancellationToken stoppingToken)
+    {
         // Values below 1 are raised to one hour, so 0 or negative settings cannot spin the loop;
         // the default 6 gives 6 hours.
         var interval = TimeSpan.FromHours(Math.Max(1, options.Value.SyncIntervalHours));
